A printed report for a failed device does not say by name which measurement failed. The reader has to compare measured values with limits to find out. Please have the report name each failed measurement, with the usual bad text next to it, just ahead of the headings for measured value and limit. Only steps that were really part of the test should appear, once each and in the same order as the measurement rows. The visual check and the connection test already have their own result lines and should not be repeated. A report without failed measurements must print exactly as today.

The report already receives what it needs. The summary of ErgebnisDrucken says that a bit in mypr_ablauf_not_ok marks a step as failed, and that this chooses between the good and bad texts. The file header describes the output as an overall verdict followed by one line per measurement. So the failure information exists per step, but at the point where the measurement table begins, the code goes straight to the column headings for measured value and limit. Nothing there names a measurement that failed. The rows below most likely carry only a reading and a limit, which leaves the comparison to whoever holds the paper.

I want the names printed directly before those headings. The visual check and the connection test print their own result just above, so a line with a label, a tab to column 16 and the bad text fits in naturally at that point. It also puts the names close to the verdict, and the table itself stays untouched. I leave those two steps out of the list, because otherwise a failed visual check would appear twice within a few lines.

The obvious alternative is a mark on each measurement row. I decide against it because the limit is the last thing on a row and the paper is probably narrow, so an extra word could wrap. It would also mean touching every section of a long method, with the risk of missing one. A compact list needs one call and one table of masks and label names, and the rows keep their layout.

What goes on the list has to agree with what is printed as a row. A step is printed only when its bit is set both in the stored pr_ablauf and in mypr_ablauf_test, so I combine those two with mypr_ablauf_not_ok and pass on only the bits set in all three. A failure bit left over for a step that was not selected therefore produces no line. The cast of pr_ablauf to UInt64 only makes the width explicit, since one of the masks, 0x1000000000000, lies above the low 32 bits.

Some measurements own several bits. RSL has 0x000C, the fault current 0x01E0, the leakage current 0x1E000 and Ib 0x1E00. I test each group with one mask, so a measurement that fails on two of its bits is still named once. The labels use resource names that the report already uses, and the bad text is auto_frm_str_label_schlecht, so no new translations are needed. The order of the calls follows the rows rather than the bit values, which is why 0x1E00 comes after 0xC000000.

Take pr_ablauf and mypr_ablauf_test both at 0x1F and mypr_ablauf_not_ok at 0x10. Today nothing is written between the connection test and the headings. With the change the combined value is 0x10, and one line appears: the test_frm_riso1_str_sk1 label with a colon, then the bad text at tab 16. With all three masks at 0x60, both bits fall into 0x01E0, and the single line carries the test_frm_ifehler_str label.

If mypr_ablauf_not_ok is 0, or holds only 0x0001 or 0x0002, no mask in the list matches and the printer receives no extra call at all. That keeps a passed report identical, control calls included. A failed report gets longer by one line per failed measurement, which is intended. The overall verdict may also react to bits that have no row; in that case the list is simply empty, and that is acceptable, because there is no label to print for them.

The signature of ErgebnisDrucken stays as it is, so the form's call with the device data and the two masks needs no change. The header comment and the method summary do need a sentence each, since they describe the order of the output and the effect of a failure bit. A test should pin down four things: no extra output without failures, one line for 0x10, one line for 0x60, and none when the failed bit is missing from mypr_ablauf_test. A case with several failures should also check the order. Any existing test that compares the full text of a failed report has to be checked against the extra lines.

@@ -2,7 +2,8 @@
  * Prints a device's test report and supports the measurement form's layout. ErgebnisDrucken reads
  * the current measurement and result data from MainForm.myDaten. It writes to MainForm.myDrucker,
  * in a fixed top-to-bottom order, a header, an overall verdict and one line per measurement whose
- * bit is set in both the stored sequence mask and the passed test mask. It ends with the tester
+ * bit is set in both the stored sequence mask and the passed test mask. Failed measurements are
+ * also listed by name ahead of the column headings. The report ends with the tester
  * data, the remark text and an optional barcode. Alignment, tab column and underline are set by
  * calls placed before the text they affect, so reordering calls changes the layout. The three Find
  * methods map an index from 1 to 21 to form controls, and SetButtonBackDruckenInfo rearranges the
@@ -25,7 +26,8 @@
          /// myGerDaten supplies the ident number, description, test interval and conductor count. A
          /// bit in mypr_ablauf_test selects a step for printing, but only together with the same
          /// bit in the stored pr_ablauf. A bit in mypr_ablauf_not_ok marks that step as failed,
-         /// which chooses between the good and bad texts.
+         /// which chooses between the good and bad texts and puts a failed measurement on the list
+         /// printed ahead of the column headings.
          /// </summary>
          private void ErgebnisDrucken(GeraeteDat myGerDaten, UInt64 mypr_ablauf_not_ok, UInt64 mypr_ablauf_test)
          {
@@ -127,6 +129,11 @@
                     MainForm.myDrucker.WriteString(Program.Texte.GetString("auto_frm_str_label_gut") + "\r\n");
                 }
             }
+
+            //nach dem Anschlusstest werden die nicht bestandenen Messungen namentlich gedruckt
+            // Only steps set in all three masks are passed on, so a failed bit of a step that is
+            // not printed below does not appear in the list either.
+            DruckeSchlechteMessungen((UInt64)myErgebnisse.pr_ablauf & mypr_ablauf_test & mypr_ablauf_not_ok);
 
             // The column headings for measured value and limit sit at tabs 14 and 23, one or two
             // columns left of the value columns 15 and 25 used by the rows below.
@@ -491,6 +498,39 @@
             MainForm.myDrucker.WriteString("\r\n");
         }
         /// <summary>
+        /// Prints one line per failed measurement, in the order of the measurement rows. schlecht
+        /// holds the bits of the printed steps that failed. The visual check (0x0001) and the
+        /// connection test (0x0002) are left out because they print their own good or bad line.
+        /// </summary>
+        private void DruckeSchlechteMessungen(UInt64 schlecht)
+        {
+            DruckeWennSchlecht(schlecht, 0x000C, "test_frm_rsl_str");
+            DruckeWennSchlecht(schlecht, 0x0010, "test_frm_riso1_str_sk1");
+            DruckeWennSchlecht(schlecht, 0x40000000, "test_frm_riso2_str_sk1");
+            DruckeWennSchlecht(schlecht, 0x80000000, "test_frm_riso3_str_sk1");
+            DruckeWennSchlecht(schlecht, 0x1000000000000, "test_frm_riso4_str_sk1");
+            DruckeWennSchlecht(schlecht, 0x01E0, "test_frm_ifehler_str");
+            DruckeWennSchlecht(schlecht, 0x1E000, "test_frm_iabl_str");
+            DruckeWennSchlecht(schlecht, 0xC000000, "test_frm_pabl_str");
+            DruckeWennSchlecht(schlecht, 0x1E00, "test_frm_ib_str");
+            DruckeWennSchlecht(schlecht, 0x60000, "test_frm_funkt_str");
+            DruckeWennSchlecht(schlecht, 0x80000, "test_frm_rleitung_str");
+            DruckeWennSchlecht(schlecht, 0x100000, "test_frm_upelv_str");
+        }
+        /// <summary>
+        /// Prints the label text_name and the bad text at tab 16 if any bit of maske is set in
+        /// schlecht, and prints nothing otherwise.
+        /// </summary>
+        private void DruckeWennSchlecht(UInt64 schlecht, UInt64 maske, string text_name)
+        {
+            if ((schlecht & maske) != 0)
+            {
+                MainForm.myDrucker.WriteString(Program.Texte.GetString(text_name) + ":");
+                MainForm.myDrucker.SetHorizTab(16);
+                MainForm.myDrucker.WriteString(Program.Texte.GetString("auto_frm_str_label_schlecht") + "\r\n");
+            }
+        }
+        /// <summary>
         /// Maps 1 to 21 to mw_label1 to mw_label21. Any other value, including 0 and negative
         /// numbers, returns null, so callers have to check for null before using the result.
         /// </summary>
